The 3D part preview cuts swept solids out of the part only when they are scribings, and extruded solids only when they are routings. A swept routing or an extruded scribing is skipped without any message, so the preview shows material that the job removes. Both passes should cut both kinds of solid out of every part. Whether the solid itself is displayed should still depend on the scribing options for scribings and the pocketing options for routings. The cutting and display rules for 3D solids should be stated once, so that the two passes cannot drift apart.

The scribing pass and the routing pass do the same work on a 3D solid, but each accepts only one kind. The scribing pass reaches its 3D branch through solid is SweptSolid, and the routing pass through solid is ExtrudedSolid. A primitive of the other kind matches neither the planar branch nor the 3D branch. The comments on both branches say as much, so the gap is a known limit of the code and not a misreading of it.

The effect is worse than a missing decoration. The 3D branch is the place where parts are cut, because it calls EyeshotHelper.GetSolidByRemove for each entry of parts. When a swept routing is skipped, the part keeps the volume that the routing should remove. Nothing tells the user that an item was ignored, and the progress bar advances as if the item had been handled.

Take a routing list with one SweptSolid and a preview with two entries in parts. Under the present lines the ExtrudedSolid test is false, so GetSolids3D is never called and both parts stay as they were. Under the new lines the swept solid is converted at the viewport tolerance. If that conversion yields one Solid, this Solid is subtracted from parts[0] and then from parts[1]. An extruded scribing has the same problem today in the other pass, and it gets the same treatment.

The smallest remedy would be another else if in each pass, with its own copy of the 3D block. I reject that because it turns two copies of the cut loop and the display condition into four. The present gap is probably a result of this kind of copying, since the two blocks differ in their names and options but not in their logic. Another copy would make the next divergence more likely.

Another option is to widen the condition to accept both types and choose the cast inside each branch. That avoids copying the loop, but the list of supported kinds would still exist twice. I prefer one private method, GetMachiningSolids, that takes a PrimitiveSolid and returns the Eyeshot solids for a swept or an extruded primitive. It returns null for any other kind. Both passes then share a single answer to the question of what counts as a 3D machining.

With that method in place, the 3D branch can become a plain else. Each pass already tests its list for null and for a Count above zero before it uses it, so a null from GetMachiningSolids needs no new guard. A primitive of an unsupported kind therefore still produces nothing and only advances the progress bar, which is what happens now. Planar solids are still tested first, so they never reach the new method.

The conversion arguments stay the same. Both existing calls pass the OptionsEyeshot.Tolerance value and null, and both assign the result to a List<Solid>. I keep the two casts explicit and do not call GetSolids3D on PrimitiveSolid, because the present code only ever calls that method on the two concrete types. SweptSolid and ExtrudedSolid are probably separate types, neither derived from the other. That should be checked, because the order of the two tests would matter if one inherited from the other.

The cut loop moves to CutPartsBySolid without a change in its logic. It walks parts by index, passes the ShowColors option to GetSolidByRemove, and replaces an entry only when the result is not null. The null case matters for the newly accepted solids as well: if a swept routing gives no usable result for one part, that part stays as it was and the loop goes on to the next one. Cuts still accumulate, because each call starts from whatever parts holds at that moment.

The display rule moves to RegisterMachiningSolid, but the choice of options has to stay with each pass. A swept routing is still a routing, so ShowPocketings and ShowRealPocketingsSolids must govern it, and an extruded scribing must follow ShowScribings and ShowRealScribingsSolids. For this reason the method takes two booleans and does not try to derive the options from the type of the solid. Only SolidsMode is common to both passes, so the method reads it itself.

Consider a swept routing with ShowPocketings true, SolidsMode.Real and ShowRealPocketingsSolids false. Today it neither cuts a part nor appears. Afterwards it cuts every part, but its own solid is not added to toolPathEntities, exactly as for an extruded routing with those settings. If SolidsMode is SolidsMode.Virtual instead, the solid is cut out and also registered. If ShowPocketings is false, it is cut out and never registered, whatever the mode.

Registration must keep going through multiThreading.InvokeMethod, since the current code never adds to toolPathEntities directly in these branches. The delegate now captures the entity parameter of RegisterMachiningSolid. Each call has its own parameter, so a delegate that runs later still refers to the right solid. The pairing with a new EyeshotToolPathEntityData is unchanged.

Cancellation keeps its place. The IsCanceled check still comes after the current solid has cut every part and has possibly been registered, so the comment about partly machined parts remains true. I considered testing for cancellation between two parts inside CutPartsBySolid, since one more kind of solid means more cutting work. That would change where an early return leaves the parts, and it is not needed to close this gap, so I leave it out.

AddScribings is virtual and one derived work unit overrides it. Its signature therefore stays as it is, and that override does not get extruded scribings from this work unless it calls the base method. The derived unit probably still uses the routing pass from this class, so its swept routings would be cut too. Several comments also need to follow the code: the header ties swept solids to scribings and extruded solids to routings, and the summary of AddMillings names only ExtrudedSolid. That summary also says the entities are collected into ali, while the header names millings, so I correct it while I am rewriting the sentence.

A test should run each pass with a swept and an extruded solid and check that every part changes in all four combinations. It should also pin down that a failed subtraction leaves its part alone, and that an unsupported primitive adds nothing. The display rule deserves its own cases: virtual mode, real mode with the real-solids option on and off, and the main show option off. For a swept routing the scribing options should be set opposite to the pocketing options, so that a mix-up between the two pairs is caught.

@@ -3,10 +3,10 @@
  * the 3D ones out of the part solids. Both methods walk their SolidData list under a progress-bar
  * caption, skip items with no solid or element data, and drop virtual elements when machined
  * solids are shown. Planar solids become entities that are always registered in toolPathEntities.
- * Swept scribings and extruded routings become Solid objects that are subtracted from every entry
- * of parts and registered only when the modeling options allow. Every produced entity is also kept
- * in scribings or millings, and work stops early when the job is canceled or the progress bar
- * refuses an update.
+ * Swept and extruded solids are accepted in both lists and become Solid objects that are
+ * subtracted from every entry of parts and registered only when the modeling options allow. Every
+ * produced entity is also kept in scribings or millings, and work stops early when the job is
+ * canceled or the progress bar refuses an update.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         /// <summary>
         /// Builds the scribing entities from scribingGraphics.Solids. A null graphics object, a
         /// null list or an empty list leaves everything untouched, including the previous contents
-        /// of scribings. Being virtual, a derived preview can replace this step.
+        /// of scribings. Being virtual, a derived preview can replace this step. The 3D branch
+        /// handles swept and extruded solids and is governed by the scribing display options.
         /// </summary>
         protected virtual void AddScribings()
         {
@@ -152,12 +153,12 @@
                                                 }
                                             }
                                             // 3D
-                                            else if (solid is SweptSolid)
+                                            else
                                             {
-                                                // Swept scribings become real solids. Other
-                                                // PrimitiveSolid kinds match neither branch and only
+                                                // Swept and extruded scribings become real solids.
+                                                // Other PrimitiveSolid kinds give null here and only
                                                 // advance the progress bar.
-                                                List<Solid> scribingSolids = ((SweptSolid)solid).GetSolids3D(this.Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, null);
+                                                List<Solid> scribingSolids = this.GetMachiningSolids(solid);
                                                 if (scribingSolids != null &&
                                                     scribingSolids.Count > 0)
                                                 {
@@ -188,36 +189,12 @@
                                                         }
 
                                                         // Every part loses the scribing volume, whatever the
-                                                        // display options below say. The cuts add up: a part
-                                                        // cut by the first scribing is the input for the
-                                                        // second. A null result from GetSolidByRemove leaves
-                                                        // that part as it was.
-                                                        for (int a = 0; a < parts.Count; a++)
-                                                        {
-                                                            Solid result = EyeshotHelper.GetSolidByRemove(parts[a], entity, Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
-                                                            if (result != null)
-                                                            {
-                                                                parts[a] = result;
-                                                            }
-                                                        }
-
-                                                        // Display only decides whether the scribing solid
-                                                        // itself is registered. For example, with
-                                                        // SolidsMode.Real and ShowRealScribingsSolids false,
-                                                        // the part is still cut and the solid stays in
-                                                        // scribings, but it is not added to
-                                                        // toolPathEntities.
-                                                        if (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowScribings)
-                                                        {
-                                                            if (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Virtual ||
-                                                                Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Real && Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealScribingsSolids == true)
-                                                            {
-                                                                this.multiThreading.InvokeMethod(new MethodInvoker(delegate
-                                                                {
-                                                                    toolPathEntities.Add(entity, new EyeshotToolPathEntityData());
-                                                                }));
-                                                            }
-                                                        }
+                                                        // scribing options say. They only decide whether the
+                                                        // scribing solid itself is registered.
+                                                        this.CutPartsBySolid(entity);
+                                                        this.RegisterMachiningSolid(entity,
+                                                            Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowScribings,
+                                                            Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealScribingsSolids == true);
 
                                                         // Stops after the current solid has already cut
                                                         // every part, so an early return can leave parts
@@ -248,9 +225,9 @@
         }
 
         /// <summary>
-        /// Same flow as AddScribings, applied to the routing solids in millingGraphics and collecting into ali.
-        /// Here the 3D branch handles ExtrudedSolid and is governed by the pocketing display
-        /// options.
+        /// Same flow as AddScribings, applied to the routing solids in millingGraphics and
+        /// collecting into millings. The 3D branch handles the same solid kinds and is governed by
+        /// the pocketing display options.
         /// </summary>
         private void AddMillings()
         {
@@ -347,12 +324,12 @@
                                                 }
                                             }
                                             // 3D
-                                            else if (solid is ExtrudedSolid)
+                                            else
                                             {
-                                                // Only ExtrudedSolid is handled as 3D here. A
-                                                // SweptSolid in the routing list matches neither
-                                                // branch and produces nothing.
-                                                List<Solid> millingSolids = ((ExtrudedSolid)solid).GetSolids3D(this.Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, null);
+                                                // Same kinds as for scribings: swept and extruded
+                                                // routings become real solids, and any other kind
+                                                // gives null and produces nothing.
+                                                List<Solid> millingSolids = this.GetMachiningSolids(solid);
                                                 if (millingSolids != null &&
                                                     millingSolids.Count > 0)
                                                 {
@@ -382,34 +359,13 @@
                                                             }
                                                         }
 
-                                                        // Each extruded routing is subtracted from every
-                                                        // part in turn, building on earlier cuts. A part is
-                                                        // replaced only when GetSolidByRemove returns a
-                                                        // solid.
-                                                        for (int a = 0; a < parts.Count; a++)
-                                                        {
-                                                            Solid result = EyeshotHelper.GetSolidByRemove(parts[a], entity, Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
-                                                            if (result != null)
-                                                            {
-                                                                parts[a] = result;
-                                                            }
-                                                        }
-
-                                                        // The routing solid is registered only if pocketings
-                                                        // are shown and either solids are virtual or real
-                                                        // pocketing solids are enabled. In every case the
-                                                        // part has already been cut.
-                                                        if (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowPocketings)
-                                                        {
-                                                            if (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Virtual ||
-                                                                Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Real && Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealPocketingsSolids == true)
-                                                            {
-                                                                this.multiThreading.InvokeMethod(new MethodInvoker(delegate
-                                                                {
-                                                                    toolPathEntities.Add(entity, new EyeshotToolPathEntityData());
-                                                                }));
-                                                            }
-                                                        }
+                                                        // Each routing is subtracted from every part. The
+                                                        // pocketing options only decide whether the routing
+                                                        // solid itself is registered.
+                                                        this.CutPartsBySolid(entity);
+                                                        this.RegisterMachiningSolid(entity,
+                                                            Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowPocketings,
+                                                            Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealPocketingsSolids == true);
 
                                                         // A cancel here comes after the cut, so parts may
                                                         // reflect only some of the routings.
@@ -436,5 +392,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a 3D scribing or routing into Eyeshot solids at the viewport tolerance. Swept
+        /// and extruded solids are supported, and any other kind gives null.
+        /// </summary>
+        private List<Solid> GetMachiningSolids(PrimitiveSolid solid)
+        {
+            if (solid is SweptSolid)
+            {
+                return ((SweptSolid)solid).GetSolids3D(this.Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, null);
+            }
+
+            if (solid is ExtrudedSolid)
+            {
+                return ((ExtrudedSolid)solid).GetSolids3D(this.Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Subtracts a machining solid from every part. The cuts add up: a part cut by one solid is
+        /// the input for the next. A null result from GetSolidByRemove leaves that part as it was.
+        /// </summary>
+        private void CutPartsBySolid(Solid entity)
+        {
+            for (int a = 0; a < parts.Count; a++)
+            {
+                Solid result = EyeshotHelper.GetSolidByRemove(parts[a], entity, Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
+                if (result != null)
+                {
+                    parts[a] = result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a machining solid to toolPathEntities when its display options allow. With
+        /// showSolids false it is never added. Otherwise SolidsMode.Virtual always adds it, and
+        /// SolidsMode.Real adds it only when showRealSolids is true.
+        /// </summary>
+        private void RegisterMachiningSolid(Solid entity, bool showSolids, bool showRealSolids)
+        {
+            if (showSolids)
+            {
+                if (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Virtual ||
+                    Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Real && showRealSolids)
+                {
+                    this.multiThreading.InvokeMethod(new MethodInvoker(delegate
+                    {
+                        toolPathEntities.Add(entity, new EyeshotToolPathEntityData());
+                    }));
+                }
+            }
+        }
     }
 }
